The Update button on the profile edit page checks only that each text field is non-empty. A field holding nothing but spaces passes, Age accepts any text such as "abc" or "-5", and values go out with stray leading and trailing spaces. Pressing Update again while the first request is still pending sends the profile a second time and can raise the completion event and leave the page twice. Update should treat blank fields as missing and only accept an age that is a whole number from 1 to 120. It should send trimmed values and ignore further presses until the current request finishes.

Today `Button_Clicked` builds an error string with one line per missing field. It sets `able` to false whenever a check fails and shows the list in an alert when anything is missing. Every check is `string.IsNullOrEmpty` on the entry text. A field typed as three spaces is neither null nor empty, so it passes. The form then posts `new StringContent(FirstNameEntry.Text)` with those spaces as the value. Age gets the same presence-only check, so any string at all ends up in the `Age` part.

The second weakness is in how the request runs. The handler is `async void`. It creates a new `HttpClient` and awaits `PostAsync`, and nothing stops a second press from starting the same work while the first await is pending. If both requests succeed, `OperationCompleted` fires twice and `Navigation.PopAsync` runs twice. The page that opened this one probably sits directly under it on the stack, so the second pop would most likely take the user past it as well.

I want to keep the shape of the handler and tighten the checks and the sending. A full split into separate validate, build and send methods would read better, but it would move most of the method for little gain. The problems sit in three small spots: the seven presence checks, the seven text values passed to `StringContent`, and the stretch around the `try`. So I change those spots and add one small helper.

For the blank check I switch each `IsNullOrEmpty` to `IsNullOrWhiteSpace` and keep the message texts as they are. A field of only spaces now produces the same "… is required" line as an empty one. The heading "Please fill the following fields:\r\n" and the `DisplayAlert("Alert", err, "OK")` call stay as they are, so the alert for genuinely missing fields reads exactly as before.

Age gets a second branch. If it is blank, the existing "Age is required" line is added. Otherwise it goes through a new static `TryParseAge`, and when that fails the line "Age must be a whole number between 1 and 120" is added, built from `MinAge` and `MaxAge` constants. `TryParseAge` trims the text and calls `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, then checks the range. I use `NumberStyles.None` rather than the default integer style because the default accepts a leading sign and surrounding whitespace. With None, "-5" and "+5" fail. "3.5" and "1,000" fail as well, and trimming first still lets " 30 " through. The invariant culture keeps the result independent of device settings. That needs `System.Globalization`, which the file does not import yet.

The range 1 to 120 is a sanity bound, not a business rule. It rejects "0" and "200", which can only be typing mistakes, and admits any real age. I keep both limits as named constants next to the other fields so the message and the check cannot drift apart.

Take one press under the present lines with First Name set to "   " and Age set to "abc", every other field filled. `able` stays true and a request is sent with FirstName "   " and Age "abc". Under the new lines the alert reads "Please fill the following fields:\r\nFirst Name is required\r\nAge must be a whole number between 1 and 120\r\n" and nothing is sent. Putting the invalid-age line under a heading about filling fields reads slightly loosely. I still prefer one list under the heading users already know to a second alert or a new heading.

For the values themselves, each of the seven entry-based `StringContent` calls now passes `.Text.Trim()`. The checks above guarantee the text is neither null nor blank, so `Trim` is safe and never yields an empty part. With City typed as " Rome ", the present code sends " Rome " and the new code sends "Rome". Age is sent as the trimmed text and not re-formatted from the parsed number, so "030" still goes out as "030". That keeps what reaches the server as close to what the user typed as the checks allow.

Part names, the header each part gets and the order the parts are added in all stay the same. That includes `WeddingDate` first, `UserId` and the optional `UImage` part. `weddingDate.Date.ToString()` is still culture-dependent, but the server probably parses that exact text, so changing its format is a separate matter I leave alone.

For double presses I add a `protected bool isSaving` field. The handler returns at once when it is set. Otherwise it is set just before the `try` that wraps the request and cleared in a new `finally`, which runs after the success path, the error-reply path and the generic catch alike. Alongside the flag I take `sender as VisualElement` and set `IsEnabled` to false, then back to true in the same `finally`, so the user can see the press registered.

The flag alone would already stop the duplicate request. Disabling the button alone would depend on the sender really being the button, which the handler signature does not promise. Doing both covers each case, and the `null` check on the cast keeps it safe if the handler is ever wired to something else.

Validation failures return before the flag is touched, so a user who fixes a field can press again at once. The flag is set only after validation passes and the form has been built. That way an exception while building, for example a missing `_user.Id` making `StringContent` throw, cannot leave the flag stuck, because it is set only right before the `try` whose `finally` clears it. On success, `PopAsync` has already run by the time `finally` re-enables the button. That is harmless on a page that is leaving. After an error reply or the generic catch, the button comes back enabled and the entries keep their values, so the existing comment about pressing Update again stays true.

There are edge cases to keep in mind. A profile whose stored `Age` is not a plain number, say "30 years", is still loaded into the entry by the constructor. Update will now refuse it until the user corrects it, which I consider the intended outcome. Picking a picture while a save is running is untouched. The image part is copied with `stream.ToArray()` before the send, so a new pick only affects the next press. The `IdentityResult` branch and its `FirstOrDefault` call stay as they are.

A test should pin down the following. A whitespace-only First Name and an Age of "abc" produce the alert text above and no request. " Rome " reaches the stub endpoint as "Rome". An Age of " 30 " is accepted and sent as "30", while "0", "121", "-5" and "3.5" are rejected. Two quick taps on Update lead to exactly one POST and a single pop back to the profile page.

@@ -8,6 +8,7 @@
  * shown.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -35,6 +36,16 @@
         /// Holds the most recently picked image and stays null until a pick succeeds.
         /// </summary>
         protected MemoryStream stream;
+        /// <summary>
+        /// Lowest and highest age the form accepts before anything is sent.
+        /// </summary>
+        protected const int MinAge = 1;
+        protected const int MaxAge = 120;
+        /// <summary>
+        /// True while an update request is in flight, so a second press is ignored instead of
+        /// posting the profile again.
+        /// </summary>
+        protected bool isSaving;
 
         public UpdateProfile(Users user)
         {
@@ -97,76 +108,91 @@
 
         private async void Button_Clicked(object sender, EventArgs e)
         {
+            // A press while the previous update is still being sent is ignored, so the profile is
+            // not posted twice and the page is not popped twice.
+            if (isSaving)
+            {
+                return;
+            }
+
             Connect con = new Connect();
             string apiLink = Statics.apiLink + "UpdateProfile";
             bool able = true;
-            // Each missing field appends its own line, so with First Name and City empty the alert
-            // lists both lines under this heading.
+            // Each missing or invalid field appends its own line, so with First Name empty and Age
+            // set to "abc" the alert lists both lines under this heading. A field holding only
+            // spaces counts as missing.
             string err = "Please fill the following fields:\r\n";
 
-            if (string.IsNullOrEmpty(FirstNameEntry.Text))
+            if (string.IsNullOrWhiteSpace(FirstNameEntry.Text))
             {
                 able = false;
                 err += "First Name is required\r\n";
             }
            
-            if (string.IsNullOrEmpty(LastNameEntry.Text))
+            if (string.IsNullOrWhiteSpace(LastNameEntry.Text))
             {
                 able = false;
                 err += "Last Name is required\r\n";
             }
 
-            if (string.IsNullOrEmpty(AgeEntry.Text))
+            if (string.IsNullOrWhiteSpace(AgeEntry.Text))
             {
                 err += "Age is required\r\n";
                 able = false;
             }
-
-            if (string.IsNullOrEmpty(CityEntry.Text))
+            else if (!TryParseAge(AgeEntry.Text, out _))
+            {
+                err += "Age must be a whole number between " + MinAge + " and " + MaxAge + "\r\n";
+                able = false;
+            }
+
+            if (string.IsNullOrWhiteSpace(CityEntry.Text))
             {
                 err += "City is required\r\n";
                 able = false;
             }
 
-            if (string.IsNullOrEmpty(CountryEntry.Text))
+            if (string.IsNullOrWhiteSpace(CountryEntry.Text))
             {
                 err += "Country is required\r\n";
                 able = false;
             }
 
-            if (string.IsNullOrEmpty(AddressEntry.Text))
+            if (string.IsNullOrWhiteSpace(AddressEntry.Text))
             {
                 err += "Address is required\r\n";
                 able = false;
             }
 
-            if (string.IsNullOrEmpty(PhoneNumberEntry.Text))
+            if (string.IsNullOrWhiteSpace(PhoneNumberEntry.Text))
             {
                 err += "Phone Number is required\r\n";
                 able = false;
             }
 
-            // All seven text fields must be non-empty. The wedding date is always sent and is
-            // never checked.
+            // All seven text fields must hold more than spaces and Age must be a whole number in
+            // range. The wedding date is always sent and is never checked.
             if (able)
             {
                 MultipartFormDataContent form = new MultipartFormDataContent();
 
                 StringContent UserId = new StringContent(_user.Id);
                 UserId.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data") { Name = "UserId" };
-                StringContent FirstName = new StringContent(FirstNameEntry.Text);
+                // Surrounding spaces are dropped from every text value, so " Rome " is sent as
+                // "Rome". The checks above guarantee none of them is null or blank.
+                StringContent FirstName = new StringContent(FirstNameEntry.Text.Trim());
                 FirstName.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data") { Name = "FirstName" };
-                StringContent LastName = new StringContent(LastNameEntry.Text);
+                StringContent LastName = new StringContent(LastNameEntry.Text.Trim());
                 LastName.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data") { Name = "LastName" };
-                StringContent Age = new StringContent(AgeEntry.Text);
+                StringContent Age = new StringContent(AgeEntry.Text.Trim());
                 Age.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data") { Name = "Age" };
-                StringContent City = new StringContent(CityEntry.Text);
+                StringContent City = new StringContent(CityEntry.Text.Trim());
                 City.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data") { Name = "City" };
-                StringContent Country = new StringContent(CountryEntry.Text);
+                StringContent Country = new StringContent(CountryEntry.Text.Trim());
                 Country.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data") { Name = "Country" };
-                StringContent Address = new StringContent(AddressEntry.Text);
+                StringContent Address = new StringContent(AddressEntry.Text.Trim());
                 Address.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data") { Name = "Address" };
-                StringContent PhoneNumber = new StringContent(PhoneNumberEntry.Text);
+                StringContent PhoneNumber = new StringContent(PhoneNumberEntry.Text.Trim());
                 PhoneNumber.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data") { Name = "PhoneNumber" };
 
                 // DateTime.ToString with no format uses the device's current culture, so the text
@@ -199,6 +225,15 @@
                     // picker returned.
                     file.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data") { Name = "UImage", FileName = imgguid };
                     form.Add(file);
+                }
+
+                // The pressed button stays disabled, and further presses are ignored, until the
+                // request has finished.
+                VisualElement button = sender as VisualElement;
+                isSaving = true;
+                if (button != null)
+                {
+                    button.IsEnabled = false;
                 }
 
                 try
@@ -237,12 +272,32 @@
                     // entries keep their values, so the user can press Update again.
                     DisplayAlert("Error", "An error occured, please try again later", "OK");
                 }
+                finally
+                {
+                    // Cleared on every outcome. After a successful save the page is already being
+                    // popped, so this matters when the user stays to try again.
+                    isSaving = false;
+                    if (button != null)
+                    {
+                        button.IsEnabled = true;
+                    }
+                }
             }
             else
             {
-                // Shows the list of missing fields built up by the checks above.
+                // Shows the list of missing or invalid fields built up by the checks above.
                 DisplayAlert("Alert", err, "OK");
             }
+        }
+
+        /// <summary>
+        /// Accepts only digits, ignoring spaces around them, whose value lies between MinAge and
+        /// MaxAge, so "30" and " 30 " pass while "abc", "-5", "3.5", "0" and "200" do not.
+        /// </summary>
+        protected static bool TryParseAge(string text, out int age)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out age)
+                && age >= MinAge && age <= MaxAge;
         }
 
         async void PickPictureButton_Clicked(object sender, EventArgs e)
